The skateboard seller's secret stock conversation starts from scratch every time. A player who heard the 5k price and said "Not right now", or who tried to pay without enough cash, gets the whole "Exotic? ...Maybe. ...back room" build-up again, and the ask choice reads the same each time. A player turned away for low rank also sits through the full lead-in again.

The seller should remember, per save while the game runs, how far each player got. Returning players should go straight to the point, and both the ask choice and the opening line should fit the last visit. The unlock file must not change.

Today AfterChoices adds one fixed choice to the seller's ENTRY menu, "Is this really all you've got? Nothing more exotic?", labelled AskChoice. Choosing it makes Update, a moment later, start whatever Build returns, always at the node labelled "SM_EXOTIC". Build always creates the same lead-in: SM_EXOTIC, SM_MAYBE and SM_BACKROOM. After that it branches only on RankOk() and Cash(). Nothing in the class records what happened in an earlier conversation. The only per-save state is the unlocked set. OnChoice reacts only to AskChoice and to PayChoice, and "Not right now." has no label at all.

So a rank-ok player with 6,000 cash who asks and then picks "Not right now." ends on SM_LATER. Asking again shows the same choice text. They then go through SM_EXOTIC, SM_MAYBE, SM_BACKROOM, SM_SURE and "Hell yeah." again before they are back at SM_PRICE. A player with 4,999 who picks "Pay $5,000" gets SM_BROKE. On the next ask the seller acts as if they had never met. A low-rank player hears the exotic lead-in and then "not experienced enough" again on every ask. The only way the conversation changes between visits is through rank or cash.

I want a small per-save memory of how far the player got, kept in a dictionary keyed by SaveName(). It has five states: nothing yet, turned away for rank (TooGreen), heard the price (Priced), declined, and tried to pay while broke. A later state replaces an earlier one.

It stays in memory only. The unlock file has a settled one-key-per-line format that Set() parses, and it must not change. This memory is a convenience, so losing it on restart just means one full conversation again. When SaveName() is empty there is no active save, and Remember does nothing, so Seen() returns the nothing-yet state for that case.

The states have to be recorded at the right moment, and the code itself points at how. OnChoice already depends on the seller's choice event firing for replies in the conversation Build makes, since that is how PayChoice charges the player. I follow the same pattern. "Not right now." gets its own label, and OnChoice then records Declined. "Hell yeah." also gets a label, which records Priced. That is the reply that leads to SM_PRICE, so a player who leaves during the lead-in is not wrongly treated as having heard the 5k.

The PayChoice branch splits. It still checks !Unlocked and, with enough cash, charges 5,000 and calls Unlock exactly as before. With too little cash it now records Broke instead of silently doing nothing.

Recording TooGreen in OnChoice is harder. The low-rank path is made only of empty-text replies, and I would rather not depend on those firing events. So Build records TooGreen itself when it takes the low-rank branch. The worst case is a player who closes the dialogue early and next time sees the shorter refusal. That refusal still says the same thing.

Build now reads the remembered state and gives back the entry label through an out parameter. There are four starting points. Update and TestStart both take that label instead of the hard-coded "SM_EXOTIC". TestStart is the only other caller of Build, and it must still start a valid conversation.

In the low-rank case, a first visit keeps exactly today's chain: the same lead-in, then SM_NOT_YET and SM_COME_BACK. A repeat visit gets SM_STILL_GREEN, which leads into the same SM_COME_BACK line.

In the rank-ok case there are three openings. A first visit keeps today's full lead-in into SM_SURE and SM_PRICE. A player who was turned away before and has since ranked up gets SM_GROWN, an acknowledgement, and then the same SM_SURE/SM_PRICE offer. Anyone who already heard the price starts at SM_PRICE_AGAIN, which asks directly and words the line differently for Broke. All three openings end in the same "Pay $5,000" reply, with its SM_YOURS or SM_BROKE target still chosen from Cash() at build time, and the same "Not right now." reply.

To keep Build readable, I split the shared pieces into two helpers. Intro builds SM_EXOTIC, SM_MAYBE and SM_BACKROOM and returns the backroom node. Offer builds SM_SURE and SM_PRICE from a given node. On a first visit, nodes are still created in the same order as today.

The ask choice text follows the same state through a small switch. A new player sees the original question. A player turned away for rank sees a line about having made a name for themselves. Anyone who already heard the price sees a short "About that back room stock...". The label stays AskChoice, because tests and the self-test look for exactly that label in the menu, and OnChoice matches it.

AfterChoices currently returns as soon as it finds an existing AskChoice in the list. Now it also refreshes that choice's text before returning. If the same list is reused after the player declined, it would otherwise keep the stale first-visit wording. The duplicate guard still prevents a second choice.

Unlock forgets the player's entry for that save. After unlocking, AfterChoices no longer offers the choice, so the memory would only be noise. Everything else in Unlock is unchanged: the in-memory add, writing the whole file, and the log line.

Examples under the new lines, for a rank-ok player:
- With 6,000 cash, the first ask starts at SM_EXOTIC as today. Picking "Hell yeah." records Priced, and picking "Not right now." then records Declined. The next ENTRY menu shows "About that back room stock...", and choosing it starts at SM_PRICE_AGAIN, "Back for the back room? Still 5k up front.", with the Pay and Not-right-now replies.
- With 4,999 cash, "Pay $5,000" leads to SM_BROKE and records Broke. The next ask opens with "You got the 5k this time?". If the player now has 5,000 or more, the pay reply targets SM_YOURS and OnChoice charges and unlocks.

Tests should pin several things. A first ask starts at SM_EXOTIC. After declining, the ask choice keeps its AskChoice label but changes text, and the conversation starts at SM_PRICE_AGAIN. A broke pay charges nothing and switches the opening to the Broke wording. A low-rank second ask starts at SM_STILL_GREEN. After a successful pay, the ENTRY menu no longer contains AskChoice, which existing board tests already expect.

@@ -4,8 +4,10 @@
  * that seller's choice event once. OnChoice then either schedules the hidden conversation or, for
  * the pay choice, takes the cash and calls Unlock. The conversation only starts when Update is
  * polled after a short delay, and Build assembles it through Builder, choosing branches from rank
- * and cash at that moment. The unlocked set is read lazily from a text file under the MelonLoader
- * user data folder and rewritten whole on each unlock.
+ * and cash at that moment and from how far the player got on earlier asks in the same save, so a
+ * returning player skips what they already heard. That progress is kept in memory only, for the
+ * session. The unlocked set is read lazily from a text file under the MelonLoader user data folder
+ * and rewritten whole on each unlock.
  */
 using System.Linq;
 using Il2CppFishNet;
@@ -38,6 +40,14 @@
     /// </summary>
     const string PayChoice = "SM_SECRET_PAY";
     /// <summary>
+    /// Attached to "Not right now." under the price; OnChoice records that the offer was declined.
+    /// </summary>
+    const string LaterChoice = "SM_SECRET_LATER";
+    /// <summary>
+    /// Attached to "Hell yeah." before the price; OnChoice records that the price was heard.
+    /// </summary>
+    const string SureChoice = "SM_SECRET_SURE";
+    /// <summary>
     /// Used for the cash checks, the deduction and the shown choice text, where N0 formats it as
     /// "Pay $5,000".
     /// </summary>
@@ -56,6 +66,11 @@
     /// </summary>
     static float _pendingAt;
 
+    // How far the player got with the seller on earlier asks, per save key. A later state replaces
+    // an earlier one; nothing here is written to disk.
+    enum Heard { None, TooGreen, Priced, Declined, Broke }
+    static readonly System.Collections.Generic.Dictionary<string, Heard> _heard = new();
+
     // Unlocks are per save, remembered as "<SaveFolderName>@<DateCreated.Ticks>".
     static string File_ => System.IO.Path.Combine(MelonLoader.Utils.MelonEnvironment.UserDataDirectory, "ScheduleMaintenance", "secret_stock.txt");
 
@@ -63,6 +78,27 @@
     /// Goes through Set, so the first query loads the file.
     /// </summary>
     public static bool Unlocked => Set().Contains(SaveName());
+
+    /// <summary>
+    /// What the player already heard in the current save. Kept in memory only, so after a restart
+    /// the full conversation plays again.
+    /// </summary>
+    static Heard Seen() => _heard.TryGetValue(SaveName(), out var h) ? h : Heard.None;
+
+    static void Remember(Heard h)
+    {
+        // Without an active save there is no key to file it under, so nothing is remembered.
+        var key = SaveName();
+        if (key.Length > 0) _heard[key] = h;
+    }
+
+    // The ask choice's text follows what the player already heard; its label never changes.
+    static string AskText() => Seen() switch
+    {
+        Heard.None => "Is this really all you've got? Nothing more exotic?",
+        Heard.TooGreen => "About that back room stuff... made enough of a name for myself yet?",
+        _ => "About that back room stock...",
+    };
 
     static SaveInfo? Info()
     {
@@ -103,6 +139,8 @@
         // The key is added in memory before writing, so the unlock holds for this session even if
         // the write fails; the whole set is written back, one key per line.
         Set().Add(SaveName());
+        // What was heard on earlier asks no longer matters once the stock is unlocked.
+        _heard.Remove(SaveName());
         try { System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(File_)!); System.IO.File.WriteAllLines(File_, Set()); }
         catch (System.Exception e) { Mod.Log.Warning($"Couldn't save {File_}: {e.Message}"); }
         Mod.Log.Msg($"Secret skateboard stock unlocked for this save ({SaveName()}).");
@@ -134,11 +172,18 @@
         try
         {
             // Only the "ENTRY" menu gets the choice, and only while locked. The scan below stops
-            // repeated calls on the same list from adding it again.
+            // repeated calls on the same list from adding it again; an existing choice only gets
+            // its text refreshed, since what the player heard may have changed in between.
             if (seller == null || choices == null || label != "ENTRY" || Unlocked) return;
+            var text = AskText();
             for (int i = 0; i < choices.Count; i++)
-                if (choices[i]?.ChoiceLabel == AskChoice) return;
-            choices.Add(new Il2CppScheduleOne.Dialogue.DialogueChoiceData { Guid = System.Guid.NewGuid().ToString(), ChoiceText = "Is this really all you've got? Nothing more exotic?", ChoiceLabel = AskChoice });
+            {
+                var c = choices[i];
+                if (c == null || c.ChoiceLabel != AskChoice) continue;
+                c.ChoiceText = text;
+                return;
+            }
+            choices.Add(new Il2CppScheduleOne.Dialogue.DialogueChoiceData { Guid = System.Guid.NewGuid().ToString(), ChoiceText = text, ChoiceLabel = AskChoice });
             Subscribe(seller);
         }
         catch (System.Exception e) { Mod.Log.Warning($"Secret stock choice: {e.Message}"); }
@@ -165,14 +210,20 @@
                 _pendingSeller = seller;
                 _pendingAt = Time.unscaledTime + 0.15f;
             }
-            else if (label == PayChoice && !Unlocked && Cash() >= Price)
+            else if (label == PayChoice && !Unlocked)
             {
                 // Unlocked and cash are checked again here because Build chose its reply from cash
-                // when it ran. With too little cash the pay reply leads to SM_BROKE and nothing is
-                // charged.
-                NetworkSingleton<MoneyManager>.Instance.ChangeCashBalance(-Price, true, true);
-                Unlock();
-            }
+                // when it ran. With too little cash nothing is charged; the seller remembers it and
+                // asks for the money first on the next ask.
+                if (Cash() >= Price)
+                {
+                    NetworkSingleton<MoneyManager>.Instance.ChangeCashBalance(-Price, true, true);
+                    Unlock();
+                }
+                else Remember(Heard.Broke);
+            }
+            else if (label == LaterChoice) Remember(Heard.Declined);
+            else if (label == SureChoice) Remember(Heard.Priced);
         }
         catch (System.Exception e) { Mod.Log.Warning($"Secret stock: {e.Message}"); }
     }
@@ -188,59 +239,109 @@
         {
             // WasCollected is true once the native object is gone.
             if (seller.WasCollected || seller.handler == null) return;
-            // Any open dialogue is ended first so the new conversation replaces it; "SM_EXOTIC" is
-            // the label of the first node Build creates.
+            // Any open dialogue is ended first so the new conversation replaces it; Build reports
+            // the label of the node it starts from, which depends on what was heard before.
             if (seller.handler.IsDialogueInProgress) seller.handler.EndDialogue();
-            seller.handler.StartDialogue(Build(), true, "SM_EXOTIC");
+            seller.handler.StartDialogue(Build(out var entry), true, entry);
         }
         catch (System.Exception e) { Mod.Log.Warning($"Secret stock conversation: {e.Message}"); }
     }
 
     internal static void TestStart(Il2CppScheduleOne.Dialogue.DialogueController_SkateboardSeller seller)
     {
-        // Starts at once, skipping the delay and the checks Update makes.
-        seller.handler.StartDialogue(Build(), true, "SM_EXOTIC");
+        // Starts at once, skipping the delay and the checks Update makes, at the same node Update
+        // would use.
+        seller.handler.StartDialogue(Build(out var entry), true, entry);
     }
 
     // ----- the conversation ---------------------------------------------------
-    static Il2CppScheduleOne.Dialogue.Conversation Build()
-    {
-        // A new Conversation object is created on each call.
+    static Il2CppScheduleOne.Dialogue.Conversation Build(out string entry)
+    {
+        // A new Conversation object is created on each call. Where it starts depends on what the
+        // player already heard in this save; entry is the label of that first node.
         var cb = new Builder();
+        var heard = Seen();
+
+        // Rank is read when the conversation is built, so the branch reflects the rank at the time
+        // it starts.
+        if (!RankOk())
+        {
+            if (heard == Heard.TooGreen)
+            {
+                // Already turned away once: no build-up, just the refusal again.
+                var still = cb.Line("SM_STILL_GREEN", "Nothing's changed. I'm still not sure you can handle what I got.");
+                var comeback = cb.Line("SM_COME_BACK", "Come back when you've made a real name for yourself.");
+                cb.Reply(still, "", comeback);
+                entry = "SM_STILL_GREEN";
+            }
+            else
+            {
+                var backroom = Intro(cb);
+                var notYet = cb.Line("SM_NOT_YET", "But I'm not sure you're experienced enough to handle what I got, don't need no legal action and shit you know?");
+                var comeback = cb.Line("SM_COME_BACK", "Come back when you've made a real name for yourself.");
+                cb.Reply(backroom, "", notYet);
+                cb.Reply(notYet, "", comeback);
+                entry = "SM_EXOTIC";
+            }
+            // Recorded here rather than on a choice, since this branch has only empty replies.
+            Remember(Heard.TooGreen);
+        }
+        else
+        {
+            Il2CppScheduleOne.Dialogue.DialogueNodeData price;
+            if (heard == Heard.None)
+            {
+                price = Offer(cb, Intro(cb));
+                entry = "SM_EXOTIC";
+            }
+            else if (heard == Heard.TooGreen)
+            {
+                // Turned away before and ranked up since: acknowledge it, then the usual offer.
+                price = Offer(cb, cb.Line("SM_GROWN", "Well, look who made a name for themselves."));
+                entry = "SM_GROWN";
+            }
+            else
+            {
+                // The price was heard before (then declined, left, or unaffordable): go straight
+                // to it.
+                price = cb.Line("SM_PRICE_AGAIN", heard == Heard.Broke ? "You got the 5k this time?" : "Back for the back room? Still 5k up front.");
+                entry = "SM_PRICE_AGAIN";
+            }
+            // With 4,999 cash the pay reply links to SM_BROKE; with 5,000 or more it links to
+            // SM_YOURS.
+            var yours = Cash() >= Price
+                ? cb.Line("SM_YOURS", "Alright, the secret stock is all yours.")
+                : cb.Line("SM_BROKE", "You don't even have 5k on you? Get outta here, come back when you've got the money.");
+            cb.Reply(price, $"Pay ${Price:N0}", yours, PayChoice);
+            // This line and the reply targeted by the pay choice get no replies of their own, like
+            // comeback in the other branch.
+            var later = cb.Line("SM_LATER", "Suit yourself.");
+            cb.Reply(price, "Not right now.", later, LaterChoice);
+        }
+        return cb.Done();
+    }
+
+    // The first-visit lead-in, SM_EXOTIC through SM_BACKROOM; returns the backroom node.
+    static Il2CppScheduleOne.Dialogue.DialogueNodeData Intro(Builder cb)
+    {
         var exotic = cb.Line("SM_EXOTIC", "Exotic?");
         var maybe = cb.Line("SM_MAYBE", "...Maybe.");
         var backroom = cb.Line("SM_BACKROOM", "There's equipment I don't keep out front. Prototype stuff. Expensive stuff.");
         cb.Reply(exotic, "Something faster, crazier. Something nobody else has.", maybe);
         // A reply with empty text still adds a choice and a link, here chaining maybe to backroom.
         cb.Reply(maybe, "", backroom);
-
-        // Rank is read when the conversation is built, so the branch reflects the rank at the time
-        // it starts.
-        if (!RankOk())
-        {
-            var notYet = cb.Line("SM_NOT_YET", "But I'm not sure you're experienced enough to handle what I got, don't need no legal action and shit you know?");
-            var comeback = cb.Line("SM_COME_BACK", "Come back when you've made a real name for yourself.");
-            cb.Reply(backroom, "", notYet);
-            cb.Reply(notYet, "", comeback);
-        }
-        else
-        {
-            var sure = cb.Line("SM_SURE", "...You sure you can handle the stuff I got?");
-            var price = cb.Line("SM_PRICE", "5k up front so I know I can trust you.");
-            cb.Reply(backroom, "", sure);
-            cb.Reply(sure, "Hell yeah.", price);
-            // With 4,999 cash the pay reply links to SM_BROKE; with 5,000 or more it links to
-            // SM_YOURS.
-            var yours = Cash() >= Price
-                ? cb.Line("SM_YOURS", "Alright, the secret stock is all yours.")
-                : cb.Line("SM_BROKE", "You don't even have 5k on you? Get outta here, come back when you've got the money.");
-            cb.Reply(price, $"Pay ${Price:N0}", yours, PayChoice);
-            // This line, comeback and the reply targeted by the pay choice get no replies of their
-            // own.
-            var later = cb.Line("SM_LATER", "Suit yourself.");
-            cb.Reply(price, "Not right now.", later);
-        }
-        return cb.Done();
+        return backroom;
+    }
+
+    // SM_SURE then SM_PRICE, following from; choosing "Hell yeah." counts as having heard the
+    // price. Returns the price node.
+    static Il2CppScheduleOne.Dialogue.DialogueNodeData Offer(Builder cb, Il2CppScheduleOne.Dialogue.DialogueNodeData from)
+    {
+        var sure = cb.Line("SM_SURE", "...You sure you can handle the stuff I got?");
+        var price = cb.Line("SM_PRICE", "5k up front so I know I can trust you.");
+        cb.Reply(from, "", sure);
+        cb.Reply(sure, "Hell yeah.", price, SureChoice);
+        return price;
     }
 
     // Sellers already subscribed to, by native pointer, so each is hooked only once.
